The measuring tests only ever click the top face of the cube, with a hit normal pointing up, and every part sits unrotated. Nothing checks that the ruler, the protractor or the snapping work on a side face, along a vertical edge, or on a part turned in the scene. The ruler is also never shown keeping a second valid measure next to the first. The immersion tests should cover these cases: a vertical edge, the angle between a top edge and a side edge, two parts, and a turned part. Then a regression in the face or transform handling would show up.

The measure tests share two helpers. `Cube()` builds a unit cube at the origin from six quads, each split into two triangles. `Hit` wraps a point and a triangle index into a `UniversalRaycastHit`, and it always sets `m_normal` to `Vector3.up` and the barycentric coordinate to (1, 0, 0). Every measure and snap case I have uses triangle 0 or 1, the top face at y = 0.5, or the separate disc and plate meshes, which are also horizontal. The only other part in the file is the second cube in the protractor test. It is moved but not rotated, and it is clicked on its top face as well.

That leaves a real gap. The top face and the normal the helper gives it are the one combination where an error in using the normal or the face would not show. If the snapping or the measure tools confused the hit normal with the face normal, dropped a component when projecting onto a vertical edge, or applied the part's position without its rotation, every current assertion would still pass. The ruler test also checks only that a dropped measure leaves one label. No case shows that a second valid measure adds a label instead of replacing the first.

So the work is to add tests, not to change behaviour, and the helpers need just enough to let those tests state side-face hits honestly. I keep the three-argument `Hit` exactly as it is, so every existing call still builds the same hit. It now forwards to a four-argument version that takes the normal. The front face's outward normal is `Vector3.back`. I rejected mutating the hit after building it, the way the plate case does with `m_barycentricCoordinate`. A normal passed at construction reads better, and it makes the face of each click visible at the call.

To pick the triangles I work out the cube's layout from the quads. The vertex of index i sits at ((i & 1) - 0.5, ((i >> 1) & 1) - 0.5, ((i >> 2) & 1) - 0.5). The front quad { 0, 2, 3, 1 } gives triangle 4 (0, 2, 3) and triangle 5 (0, 3, 1). Triangle 5 spans (-0.5, -0.5), (0.5, 0.5) and (0.5, -0.5) in x and y on z = -0.5, so it covers the points with y ≤ x. Every front-face click I use satisfies that: (0.49, 0.48), (0.48, -0.49), (0.49, 0) and (0.3, 0.25). On the top face, triangle 1 (2, 7, 3) covers x ≥ z and triangle 0 covers x ≤ z. The existing clicks (-0.49, -0.47) on 0 and (0.48, -0.49) on 1 agree with that, which confirms the reading. I extend the cube's summary so it names the front face's triangles next to the top face's.

The first new ruler case measures the right edge of the front face. The clicks are at (0.49, 0.48, -0.5) and (0.48, -0.49, -0.5), each about 2.2 cm from a corner. That is within the 1 to 3 cm the first ruler test already snaps. They should land on (0.5, 0.5, -0.5) and (0.5, -0.5, -0.5). The length is 1 m, so the label reads "1000 mm", the same format the first ruler test pins. The label's parent sits at the midpoint (0.5, 0, -0.5), following the pattern of the first test, where the corners (-0.5, 0.5, -0.5) and (0.5, 0.5, -0.5) put it at (0, 0.5, -0.5). With the current helper this case cannot even be written truthfully, because every hit claims an upward normal.

The same test then measures between two parts. A second cube sits at (3, 0, 0). I click the cube's top right front corner with (0.49, 0.5, -0.48) on triangle 1. I click the part's top left front corner with (2.51, 0.5, -0.47) on triangle 0, which is local (-0.49, 0.5, -0.47), where x ≤ z holds. The corners are (0.5, 0.5, -0.5) and (2.5, 0.5, -0.5), which are exact in floats, so the label reads "2000 mm" at (1.5, 0.5, -0.5). The ruler keeps its measures in a collection, as the helper that fills `m_measures` suggests. After a `PlayerLoop.Step()` I expect two labels: the "1000 mm" from before and the new "2000 mm". I find each by its text so the order in which Unity returns the objects does not matter.

For the protractor, the first edge is the top face's front edge, clicked at (0, 0.5, -0.49) on triangle 1 as before. The second edge is the front face's right edge, clicked at (0.49, 0, -0.5) on triangle 5 with the back normal. The click is half a metre from either corner, so it is an edge click, and it projects to (0.5, 0, -0.5). The two lines meet at (0.5, 0.5, -0.5) and are perpendicular, so the label reads "90°" and its grandparent sits at that corner. Here the angle spans a vertical plane. In the existing case both edges lie in the top plane, so a protractor that assumed a horizontal arc would still pass there. The radius click lies on the front face.

I also repeat the measure with the two edges clicked in the opposite order. The existing protractor test shows that a new measure replaces the old one, because it reads back a single label. So I look up `Single()` again after a step and expect the same "90°" at the same corner. That pins down that the intersection does not depend on which edge comes first.

For snapping itself I add a separate test rather than growing the already long one. First, a front-face hit at (0.49, 0, -0.5) on triangle 5 snaps as an edge to (0.5, 0, -0.5). I assert that a shape was found, but not which `Shape.Type` it is. The existing test only shows `Half` for a top-face edge, and I would be guessing for a side face. I also leave out a plain corner snap through `GetSnapPoint` on the cube. The top-edge click at (0, 0.5, -0.49) already shows that a cube hit gives an edge, and how a cube corner is chosen without the ruler is not pinned down anywhere I can point to.

The second snap case turns a part a quarter about the vertical and puts it at (2, 0, 1). Unity's Euler(0, 90, 0) maps a local (x, y, z) to (z, y, -x). So the world click (1.51, 0.5, 1) is local (0, 0.5, -0.49), which lies on triangle 1 since 0 ≥ -0.49. Its projection onto the local front edge is local (0, 0.5, -0.5), which is world (1.5, 0.5, 1). The quaternion is not exact in floats, so I compare with the same 1e-5 distance the disc case uses. If the snap ignored rotation, it would project onto a line along x at z = 0.5 and land near (1.51, 0.5, 0.5). The test would catch that half-metre miss.

The edge cases I steer around on purpose are clicks that sit exactly on a triangle's diagonal and clicks near enough to a corner to flip an edge click into a vertex click. Every side-face and turned-part click stays clear of both: the edge clicks are at least 0.3 m from any corner, and the nearest diagonal margin is 0.01.

Nothing outside the tests changes. The class summary currently speaks of measures snapped on "the shapes of a cube", which would be too narrow once the tests also cover the side faces and two parts, one of them turned. I reword it to say that. The existing facts, their helpers' signatures, and every assertion they make stay as they are, and no check is loosened.

@@ -18,7 +18,8 @@
 namespace Tests.Interact
 {
     /// <summary>
-    /// Interact's desktop and immersion jobs through its own classes: measures snapped on the shapes of a cube,
+    /// Interact's desktop and immersion jobs through its own classes: measures snapped on the faces and edges of
+    /// cubes, on their sides as on their tops and across parts set aside or turned,
     /// the cross-section plane equation, painting lines received through the mode manager's RPC methods, and the
     /// desktop navigation moving the camera on input.
     /// </summary>
@@ -65,7 +66,10 @@
             return navigation;
         }
 
-        /// <summary> A unit cube at the origin; its triangles 0 and 1 make the top face (y = 0.5). </summary>
+        /// <summary>
+        /// A unit cube at the origin; its triangles 0 and 1 make the top face (y = 0.5), 0 on the side where x ≤ z;
+        /// its triangles 4 and 5 make the front face (z = -0.5), 5 on the side where y ≤ x.
+        /// </summary>
         static GameObject Cube()
         {
             var vertices = Enumerable.Range(0, 8).Select(i => new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f)).ToArray();
@@ -79,7 +83,13 @@
 
         static UniversalRaycastHit Hit(GameObject p_go, Vector3 p_point, int p_triangle)
         {
-            return new UniversalRaycastHit { m_transform = p_go.transform, m_point = p_point, m_normal = Vector3.up, m_triangleIndex = p_triangle, m_barycentricCoordinate = new Vector3(1, 0, 0) };
+            return Hit(p_go, p_point, p_triangle, Vector3.up);
+        }
+
+        /// <summary> A hit on a face whose normal is p_normal, such as the cube's front face (Vector3.back). </summary>
+        static UniversalRaycastHit Hit(GameObject p_go, Vector3 p_point, int p_triangle, Vector3 p_normal)
+        {
+            return new UniversalRaycastHit { m_transform = p_go.transform, m_point = p_point, m_normal = p_normal, m_triangleIndex = p_triangle, m_barycentricCoordinate = new Vector3(1, 0, 0) };
         }
 
         static DesktopMeasureTool MeasureTool()
@@ -117,6 +127,35 @@
         }
 
         [Fact]
+        public void RulerMeasuresASideEdgeAndBetweenPartsAndKeepsEachMeasure()
+        {
+            Navigation(new Vector3(0, 3, -2));
+            new GameObject("Physics").AddComponent<InteractPhysicsManager>();
+            var cube = Cube();
+            var part = Cube();
+            part.transform.position = new Vector3(3, 0, 0);
+            var ruler = MeasureTool().GetComponent<RulerTool>();
+
+            // the right edge of the front face, from a click 2 cm off its top corner to one 2 cm off its bottom corner
+            ruler.OnMeasure(Hit(cube, new Vector3(0.49f, 0.48f, -0.5f), 5, Vector3.back));
+            ruler.OnMeasure(Hit(cube, new Vector3(0.48f, -0.49f, -0.5f), 5, Vector3.back));
+
+            var label = Object.FindObjectsOfType<TextMesh>().Single();
+            Assert.Equal("1000 mm", label.text);
+            Assert.Equal(new Vector3(0.5f, 0f, -0.5f), label.transform.parent.position);
+
+            // from the cube's top right front corner to the part's top left front corner, 2 m aside: a second label
+            ruler.OnMeasure(Hit(cube, new Vector3(0.49f, 0.5f, -0.48f), 1));
+            ruler.OnMeasure(Hit(part, new Vector3(2.51f, 0.5f, -0.47f), 0));
+            PlayerLoop.Step();
+            var labels = Object.FindObjectsOfType<TextMesh>();
+            Assert.Equal(2, labels.Length);
+            Assert.Contains(labels, l => l.text == "1000 mm");
+            var between = labels.Single(l => l.text == "2000 mm");
+            Assert.Equal(new Vector3(1.5f, 0.5f, -0.5f), between.transform.parent.position);
+        }
+
+        [Fact]
         public void ProtractorMeasuresTheAngleBetweenTwoEdges()
         {
             Navigation(new Vector3(0, 3, -2));
@@ -142,6 +181,33 @@
             label = Object.FindObjectsOfType<TextMesh>().Single();
             Assert.Equal("90°", label.text);
             Assert.Equal(new Vector3(1.5f, 0.5f, -0.5f), label.transform.parent.parent.position);
+        }
+
+        [Fact]
+        public void ProtractorMeasuresTheAngleBetweenATopEdgeAndASideEdge()
+        {
+            Navigation(new Vector3(0, 3, -2));
+            new GameObject("Physics").AddComponent<InteractPhysicsManager>();
+            var cube = Cube();
+            var protractor = MeasureTool().GetComponent<ProtractorTool>();
+
+            // the front edge of the top face, then the right edge of the front face going down from their common corner
+            protractor.OnMeasure(Hit(cube, new Vector3(0f, 0.5f, -0.49f), 1));
+            protractor.OnMeasure(Hit(cube, new Vector3(0.49f, 0f, -0.5f), 5, Vector3.back));
+            protractor.OnMeasure(Hit(cube, new Vector3(0.3f, 0.25f, -0.5f), 5, Vector3.back));  // the arc's radius, in the front face
+
+            var label = Object.FindObjectsOfType<TextMesh>().Single();
+            Assert.Equal("90°", label.text);
+            Assert.Equal(new Vector3(0.5f, 0.5f, -0.5f), label.transform.parent.parent.position);
+
+            // the same edges clicked in the other order give the same angle at the same corner
+            protractor.OnMeasure(Hit(cube, new Vector3(0.49f, 0f, -0.5f), 5, Vector3.back));
+            protractor.OnMeasure(Hit(cube, new Vector3(0f, 0.5f, -0.49f), 1));
+            protractor.OnMeasure(Hit(cube, new Vector3(0.3f, 0.25f, -0.5f), 5, Vector3.back));
+            PlayerLoop.Step();
+            label = Object.FindObjectsOfType<TextMesh>().Single();
+            Assert.Equal("90°", label.text);
+            Assert.Equal(new Vector3(0.5f, 0.5f, -0.5f), label.transform.parent.parent.position);
         }
 
         [Fact]
@@ -199,6 +265,29 @@
         }
 
         [Fact]
+        public void SnapFindsTheEdgesOfASideFaceAndOfATurnedPart()
+        {
+            var camera = Navigation(new Vector3(0, 3, -2)).GetComponentInChildren<Camera>();
+            var cube = Cube();
+            new GameObject("Physics").AddComponent<InteractPhysicsManager>();
+
+            // on the front face, a hit between the corners of its right edge projects onto that vertical edge
+            var side = Snap.GetSnapPoint(Hit(cube, new Vector3(0.49f, 0f, -0.5f), 5, Vector3.back), null, camera);
+            Assert.Equal(Snap.SnapType.EDGE, side.m_snapType);
+            Assert.NotNull(side.m_shape);
+            Assert.Equal(new Vector3(0.5f, 0f, -0.5f), side.m_point);
+
+            // a part turned a quarter about the vertical, 2 m aside and 1 m back: its front edge now runs along z, at x = 1.5
+            var part = Cube();
+            part.transform.position = new Vector3(2, 0, 1);
+            part.transform.rotation = Quaternion.Euler(0, 90, 0);
+            var turned = Snap.GetSnapPoint(Hit(part, new Vector3(1.51f, 0.5f, 1f), 1), null, camera);
+            Assert.Equal(Snap.SnapType.EDGE, turned.m_snapType);
+            Assert.NotNull(turned.m_shape);
+            Assert.True(Vector3.Distance(new Vector3(1.5f, 0.5f, 1f), turned.m_point) < 1e-5f);
+        }
+
+        [Fact]
         public void CuttingPlaneGivesItsEquationToTheShaders()
         {
             var go = new GameObject("Cut");
